Picking a mod button on the map preview runs through overlapping code. A click, a selection made from code and the automatic pick of the first available mod each reach the same result by slightly different steps, and the per-button setup is nested more than it needs to be. Make selection follow one obvious route, so later changes land in one place. Behaviour must stay exactly as it is.

Each item in the mod row stores an `onModChanged` callback and has two ways to fire it. The click lambda calls a private `OnModChanged(ModType)`, and the public `Select` calls that same private method. Both pass `this.modType`, so the parameter carries nothing the item does not already know, and the method is only a null check with an extra hop. The row's own setup loop adds a third way: after a successful `Init` it skips the item and calls the row's `OnModChanged(index, this.items[i].modType)` directly, although the item has just been given a lambda that makes the same call with the same index.

I want `Select` to be the one place where an item reports itself. The null check moves into it, the click lambda calls it, and the loop calls it on the first shown item. I considered having everything call the row's `OnModChanged` instead, but the item does not know its index; the lambda handed to `Init` exists to supply it. While I am in `Init`, I also turn the if/else around: an item whose mod type is absent hides its button and returns false at once, and the wiring for a shown item then reads straight down without nesting.

Take a row where items 0 and 1 are missing from the map's preferences and item 2 is present. Today the first two hide and return false, item 2 returns true, and the loop calls `OnModChanged(2, ...)` with item 2's mod type. With the new lines the first two behave the same, and item 2's `Select` invokes the stored lambda, which calls `OnModChanged(2, ...)` with that same mod type. For an item that has never been shown, `onModChanged` is null, so `Select` does nothing before and after.

The timing matters more than the shape. The automatic selection has to stay inside the loop, right after the chosen item's `Init`, because moving it past the loop would make the callback run after the later items are set up instead of before. It also depends on `Init` storing the callback before it returns true, which it does. A non-interactable item still gets no click callback but can still be selected from code; the hero screen passes false for `interactable`, so that case is in real use. I leave one existing quirk alone: a hidden item keeps a callback stored by an earlier `Init`, and the comment there already says so.

The public signatures of `Init` and `Select` do not move, which matters because a multiplayer tab component holds the row type directly. A test should pin down that the first present mod is reported exactly once, that a map with none of the mods reports nothing, and that a click and a `Select` on the same item deliver the same mod type.

@@ -44,34 +44,28 @@
                 /// letting them be picked.
                 /// </summary>
                 public bool Init(bool interactable, MapBaseInfo mapInfo, System.Action<ModType> onModChanged) {
-                    var exist = mapInfo.preferences.HasModType(this.modType);
-                    if (exist == true) {
-                        // The callback is stored only for shown items, so Select on a hidden item
-                        // does nothing unless an earlier Init stored one.
-                        this.onModChanged = onModChanged;
-                        if (interactable == true) {
-                            this.button.SetCallback(() => {
-                                this.OnModChanged(this.modType);
-                            });
-                        }
-                        this.button.Show(AppearanceParameters.Default().ReplaceForced(first: true));
-                        return true;
-                    } else {
+                    if (mapInfo.preferences.HasModType(this.modType) == false) {
                         this.button.Hide(AppearanceParameters.Default().ReplaceForced(first: true));
                         return false;
                     }
-                }
-
-                private void OnModChanged(ModType modType) {
-                    if (this.onModChanged != null) this.onModChanged(modType);
+
+                    // The callback is stored only for shown items, so Select on a hidden item
+                    // does nothing unless an earlier Init stored one.
+                    this.onModChanged = onModChanged;
+                    if (interactable == true) {
+                        this.button.SetCallback(() => this.Select());
+                    }
+                    this.button.Show(AppearanceParameters.Default().ReplaceForced(first: true));
+                    return true;
                 }
 
                 /// <summary>
-                /// Takes the same path as a click, even on a non-interactable item whose button has
-                /// no callback.
+                /// The one path by which an item reports itself as selected: a click, the automatic
+                /// first selection and a selection from code all end here. It works even on a
+                /// non-interactable item whose button has no callback.
                 /// </summary>
                 public void Select() {
-                    this.OnModChanged(this.modType);
+                    if (this.onModChanged != null) this.onModChanged(this.modType);
                 }
 
                 public void SetEnabled() {
@@ -108,13 +102,14 @@
                     // Copy of i so that each lambda captures its own index rather than the single
                     // loop variable shared by every iteration.
                     var index = i;
-                    var success = this.items[i].Init(interactable, mapInfo, (modType) => this.OnModChanged(index, modType));
+                    var item = this.items[i];
+                    var success = item.Init(interactable, mapInfo, (modType) => this.OnModChanged(index, modType));
                     // Only the first item whose mod type exists is selected automatically. For
                     // example, if items 0 and 1 are missing and item 2 exists, index 2 is selected
                     // and onModChanged fires once with its mod type. If none exists, nothing is
                     // selected and no callback runs.
                     if (success == true && selected == false) {
-                        this.OnModChanged(index, this.items[i].modType);
+                        item.Select();
                         selected = true;
                     }
                 }
